The menu wrapper says any failure while loading or initialising turns the debug features off, but it does not. If the library object is created and its start then fails, the object is kept and the show methods still call into it. The trace hides the real cause behind reflection's generic message, and the host cannot learn that anything went wrong.

A failed start should leave the menus off and released, with the real cause traced. Hosts should be able to ask why the menus are unavailable and whether each menu can be opened. Showing a menu the library lacks should raise an error naming it.

The constructor promises two things: it never throws, and any failure turns the debug features off. The first holds as far as the catch goes. The second holds only when the failure comes early. The menu field is assigned from CreateInstance before the carrier flag is tested and the start method runs, so a failure in that start method finds menu already set, and nothing in the catch sets it back to null.

That matters because ShowRtnMenu and ShowDebugMenu use menu as their only sign of health. The exclamation-heavy comment inside them says the object has to be initialised first, yet the check they make is for existence, not for a completed start. After a failed start they go straight into an object that never became ready.

Take the case where the assembly loads, the class is created, and Init throws a COM error whose message is "Access is denied". Under the present lines the catch traces its fixed text followed by "Exception has been thrown by the target of an invocation.", because the start method runs through reflection and the real error sits one level down. The field stays set, so a later ShowDebugMenu invokes ShowDebug on the unstarted object. With the new lines the trace ends in "Access is denied", the field is null, and ShowDebugMenu returns without doing anything.

The simplest repair would be a boolean that records a completed start, tested beside the null check. I prefer to let menu itself carry that meaning. The null check is already what the show methods rely on, and a second flag would leave a useless COM object alive until somebody disposes the wrapper. Releasing it at once makes the existing check correct and frees the resource at the moment it is known to be of no use.

The release routine already exists as ReleaseEngineeringMenusObject, so I call it from a small helper, AbandonFailedStart, rather than write a second teardown. The catch must not become a new source of exceptions, though, since the constructor is documented as never throwing. The helper therefore catches and traces an error during release, in the same way the constructor reports its own, and clears menu in a finally block so that the object is out of reach even if letting go of it goes wrong.

Calling the release path from the constructor means it can run twice on one instance: once after the failed start and again when the host disposes the wrapper. ReleaseMenuModule frees the native handle whenever it is non-zero and leaves the value in place afterwards. A stored handle would then be freed a second time, which could drop a reference somebody else holds on the module. Clearing the field right after FreeLibrary makes the second pass harmless, and the zero test above it already covers the rest.

For the cause, I unwrap TargetInvocationException in FindRootCause and give the result the name e, so the trace call in the catch keeps its wording and simply receives a better exception. I unwrap only that one type. Other exceptions with an inner exception, such as a failed assembly load, usually carry their own useful message, and digging beneath them could lose the name of the file that failed.

CreateInstance has a quieter failure: it returns null when the type is not in the assembly. Today that null travels on to the start call, where asking it for its type raises a null reference error, and the trace says nothing about a missing class. I check for null straight after creation and throw a TypeLoadException that names MENULib.MenuClass. It lands in the same catch, so the constructor still does not throw, but the reported reason now says what is wrong.

The host also needs to see the outcome. Never throwing is a sensible choice for an optional debug feature, but it leaves a caller with an object that looks fine and show methods that silently do nothing. UnavailableReason returns the message of the underlying error, or null when the start succeeded. I keep it a plain string, because the host most likely wants to display it, and exposing the exception would invite code to depend on types raised by the interop layer.

One overall yes or no is not quite enough, since the wrapper opens two separate menus and finds each by name. InvokeMethod looks the name up with GetMethod, which gives null when the installed library has no such method. So CanShowRtnMenu and CanShowDebugMenu each require a started library and a matching method. A host can use them to enable its buttons one by one. The two method names become constants so that the question and the call cannot drift apart.

Suppose a library starts properly but has ShowDebug and no ShowRTN. At present ShowRtnMenu ends in a NullReferenceException, because Invoke is called on a null MethodInfo. With the new lines CanShowRtnMenu is false, CanShowDebugMenu is true, and ShowRtnMenu raises a MissingMethodException naming the type and ShowRTN. I considered making the call do nothing here too, but the library is running in this case, and silence would hide a version mismatch. The exception type does change, so any caller that catches the null reference error specifically would have to be checked; probably none does.

The same lookup protects the start itself. If the library lacks the start method, InvokeMethod now throws the named error inside the constructor, the catch picks it up, and UnavailableReason holds the method name rather than a remark about an object reference. An exception raised by a menu while it is being shown is left alone: it still reaches the caller wrapped as it is now, because only the constructor unwraps.

Some comments stop being true and have to move along. The field comment says menu may stay null but not what a non-null value means, and that meaning is now the heart of the design. The remark on Dispose says the COM object is released only on an explicit Dispose, which a failed start now contradicts. After Dispose on a healthy wrapper both CanShow properties turn false while UnavailableReason stays null, since nothing failed; I state that in its summary so nobody reads null as meaning available.

Tests should pin down the failed start first: the constructor returns, the reason equals the inner message and not the reflection wrapper's, both properties are false, and both show methods return quietly. Disposing that instance afterwards must also be safe. A second case should use a library without one of the two menu methods and check that the properties differ and the error names the missing method. A healthy start should give a null reason and two true properties. The type is looked up by name in MenuLib, so a small stand-in assembly with that name could probably serve, although releasing a plain managed object fails in ReleaseComObject and would exercise the traced path in the helper.

@@ -21,10 +21,23 @@
 
         /// <summary>
         /// Set only when the MenuLib assembly loads. The constructor swallows any failure, so this
-        /// field and menu may stay null.
+        /// field may stay null.
         /// </summary>
         private Assembly menuLibRcw;
+
+        /// <summary>
+        /// Once the constructor has returned, this is set only if the library was loaded and
+        /// started. Dispose sets it back to null.
+        /// </summary>
         private object menu;
+
+        /// <summary>
+        /// Message of the error that stopped the menus from loading or starting, otherwise null.
+        /// </summary>
+        private string unavailableReason;
+
+        private const string RtnMenuMethod = "ShowRTN";
+        private const string DebugMenuMethod = "ShowDebug";
         private HWND__* m_hwndParentWindowHandle;
         private HINSTANCE__* hEngineeingUtilitiesModule;
         #endregion
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Never throws. Any failure while loading or initialising is caught and traced, which
-        /// turns the debug features off.
+        /// turns the debug features off. A menu object that was created but did not start is
+        /// released again, and UnavailableReason tells what went wrong.
         /// </summary>
         public NovatelMenuWrapper(IntPtr s)
         {
@@ -45,6 +59,11 @@
                 // Novatel Menus library and more importantly without the need of registering(but they still need to be installed).
                 menuLibRcw = Assembly.Load("MenuLib");
                 menu = menuLibRcw.CreateInstance("MENULib.MenuClass");
+                // CreateInstance returns null, rather than throwing, when the type is not there.
+                if (menu == null)
+                {
+                    throw new TypeLoadException("The MenuLib assembly has no type MENULib.MenuClass.");
+                }
                 // LoadForSprint holds a boxed bool, so Equals(true) compares values. A value of
                 // any other boxed type never matches, and Init runs instead.
                 if (LoadForSprint.Equals(true))
@@ -57,13 +76,38 @@
                 }
                 
             }
+            catch (Exception failure)
+            {
+                // The start method runs through reflection, which wraps the error that matters.
+                Exception e = FindRootCause(failure);
+                AbandonFailedStart(e);
+                SMTraceUtility.Trace(SMTraceLevel.Basic, "Failed to load MenuLib RCW for Menu.ocx from Novatel. ##Debug features are disabled.\n" + e.Message);
+            }
+        }
+        #endregion
+        #region Disposal
+        /// <summary>
+        /// Turns the menus off after a failed start. The menu object may already exist by then, and
+        /// it must not be used or kept alive until Dispose. Never throws.
+        /// </summary>
+        /// <param name="cause">The error that stopped the menus from loading or starting</param>
+        private void AbandonFailedStart(Exception cause)
+        {
+            unavailableReason = cause.Message;
+            try
+            {
+                this.ReleaseEngineeringMenusObject();
+            }
             catch (Exception e)
             {
-                SMTraceUtility.Trace(SMTraceLevel.Basic, "Failed to load MenuLib RCW for Menu.ocx from Novatel. ##Debug features are disabled.\n" + e.Message);
-            }
-        }
-        #endregion
-        #region Disposal
+                SMTraceUtility.Trace(SMTraceLevel.Basic, "Failed to release the menus after a failed start.\n" + e.Message);
+            }
+            finally
+            {
+                menu = null;
+            }
+        }
+
         private void ReleaseEngineeringMenusObject()
         {
             if (menu != null)
@@ -90,35 +134,90 @@
             if ((System.IntPtr)hEngineeingUtilitiesModule != IntPtr.Zero)
             {
                 Module1.FreeLibrary(hEngineeingUtilitiesModule);
-            }
-        }
-        #endregion
+                // A failed start releases once and Dispose releases again, so forget the handle.
+                hEngineeingUtilitiesModule = null;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Why the menus could not be loaded or started. Null when they started, and it stays null
+        /// after Dispose in that case.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return unavailableReason; }
+        }
+
+        /// <summary>
+        /// True while the menus are started and the installed library offers the RTN menu.
+        /// </summary>
+        public bool CanShowRtnMenu
+        {
+            get { return OffersMethod(RtnMenuMethod); }
+        }
+
+        /// <summary>
+        /// True while the menus are started and the installed library offers the debug menu.
+        /// </summary>
+        public bool CanShowDebugMenu
+        {
+            get { return OffersMethod(DebugMenuMethod); }
+        }
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Does nothing when the menus failed to load.
+        /// Does nothing when the menus failed to load or start. Throws MissingMethodException when
+        /// the library started but has no such menu.
         /// </summary>
         public void ShowRtnMenu()
         {
             if (menu != null)
             { // initialize it first!!!!! AFter that, you may call ShowDebug 8)
-                InvokeMethod("ShowRTN", null);
-            }
-        }
-
+                InvokeMethod(RtnMenuMethod, null);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like ShowRtnMenu when the menus are off or the library has no such menu.
+        /// </summary>
         public void ShowDebugMenu()
         {
             if (menu != null)
             { // initialize it first!!!!! AFter that, you may call ShowDebug 8)
-                InvokeMethod("ShowDebug", null);
+                InvokeMethod(DebugMenuMethod, null);
             }
         }
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the menus are started and have a method of the given name
+        /// </summary>
+        private bool OffersMethod(string methodName)
+        {
+            return menu != null && menu.GetType().GetMethod(methodName) != null;
+        }
+
+        /// <summary>
+        /// Strips the wrappers that reflection puts around an error thrown by the invoked method
+        /// </summary>
+        private static Exception FindRootCause(Exception failure)
+        {
+            while (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            return failure;
+        }
 
         /// <summary>
         /// Makes a method call on the novatel engineering menus
@@ -130,10 +229,13 @@
             MethodInfo methodInfo = null;
             Type type = null;
 
-            // Callers check menu for null first. GetMethod returns null for an unknown name, and
-            // the Invoke call then throws.
+            // Callers check menu for null first. GetMethod returns null for an unknown name.
             type = menu.GetType();
             methodInfo = type.GetMethod(methodName);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(type.FullName, methodName);
+            }
             methodInfo.Invoke(menu, parameters);
         }
         #endregion
@@ -144,7 +246,7 @@
 
         /// <summary>
         /// With disposing false, only the native module is freed. The COM object is released only
-        /// on an explicit Dispose.
+        /// on an explicit Dispose, or by the constructor when the menus fail to start.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
